The settings panel repeats itself in ways that make it fragile to extend. Each of the three toggle sprites is written out as an if/else that assigns the same sprite name to both the button's normal sprite and the sprite component, and the two assignments must always be kept in sync by hand. The seven click bindings are copied line by line. Each toggle branch repeats the same save-then-refresh pair. I want this collapsed so that adding or changing a toggle touches one place. Every visible behaviour, sprite name, call order and failure mode must stay exactly as it is today.

UpdateContent is the bulk of the repetition. For each of operationBtn, musicBtn and sfxBtn it branches on a flag, GameData.bLeftAttackOp, SoundManager.bEnableMusic or SoundManager.bEnableSfx. Both arms then run the same two statements. They set UIButton.normalSprite and UISprite.spriteName to one literal. That gives twelve assignments, and the only thing that varies is the button and a pair of sprite names. The comment explains why both fields have to be set, but it sits only in the operation branch. The music and sfx branches follow the rule without repeating the explanation.

This is the weak spot. Someone who adds a fourth toggle, or renames a sprite, has to touch two lines per state and keep the names the same in both. If they change normalSprite and miss spriteName, the button shows the wrong sprite until the next hover. If they do the reverse, the fix reverts when the button returns to its normal state, which is exactly what the comment warns about. The pairing is really a single operation, "show this sprite on this button", and I want it written once.

I plan a small private method that takes the button Transform and a sprite name. It sets normalSprite and then spriteName in that same order, and the existing comment about both fields moves onto it. Each toggle in UpdateContent then becomes one call. A conditional expression picks between the two literals, for example GameData.bLeftAttackOp ? "main_setting_operation2" : "main_setting_operation1". The literals themselves stay character for character, since the atlas presumably has sprites with exactly those names.

I also consider a table of button, flag and sprite pair that UpdateContent could loop over. The flags are static fields on two different classes, though. Reading them through a table would need delegates or a reflective lookup, and that is harder to read than three one-line calls. Three explicit calls keep the flag-to-button mapping visible, and they still remove the duplication that actually causes trouble.

UpdateContent keeps its order: operation first, then music, then sfx. The comment noting that it runs from Start and after each toggle stays true, so it stays. Each GetComponent lookup still happens once per field, as it does now, and I do not cache anything. If a button lacks a UIButton or UISprite component, the helper fails at the same statement as before, a NullReferenceException on that button's first missing component.

Start is the second place. It finds seven Transforms and then writes seven near-identical lines that assign OnButtonClick to UIEventListener.Get(x.gameObject).onClick. I want to collect the seven fields into a local array and bind them in a foreach. The array keeps the order back, sfx, music, operation, tutorial, exchange, choujiang, the same as the current lines. That order matters for one edge case. If a prefab child is missing, FindChild returns null, and today the binding line for that button throws. The buttons bound before it already have listeners and the ones after do not. A loop over the same order reaches the same button, throws the same exception, and leaves the same earlier buttons bound. The comment about a missing child making the binding fail stays accurate. UpdateContent still runs after the bindings and is still skipped if one of them throws.

Third, the three toggle branches in OnButtonClick each end with GameData.SaveSettings followed by UpdateContent. The spacing differs between them, but the calls are identical. I want to fold that pair into one private method and call it right after each flag flip. The file header still holds, because toggles still persist with GameData.SaveSettings and still call UpdateContent, only through one shared path. In the music branch the order matters. The flag flips, then settings are saved and the sprites refresh, and only then does the branch start the main scene music or call AudioController.StopMusic. The shared call sits exactly where the two lines were, so that order is unchanged.

I leave the back and choujiang branches alone, even though both call mainscene.ShowPanel with MainSceneV2.PRE_PANEL and then destroy the panel. A helper for them would need the type of the MainScene panel constants in its signature. That type is defined elsewhere, and I would have to check it before committing to it. The tutorial and exchange branches do unrelated work and have nothing to fold.

Here is a concrete case. Say GameData.bLeftAttackOp is false, bEnableMusic is true and bEnableSfx is false when the panel opens. Today Start binds the seven buttons and UpdateContent sets operationBtn to "main_setting_operation1", musicBtn to "main_setting_music_on" and sfxBtn to "main_setting_sfx_off", in both fields each. With the new lines the loop binds the same seven buttons in the same order. The three helper calls produce the same three names, and each still lands in normalSprite and spriteName. Now the player taps the sfx button. Today bEnableSfx becomes true, settings are saved, and sfxBtn switches to "main_setting_sfx_on" in both fields. Afterwards the same flip happens, the shared method saves and refreshes, and sfxBtn ends up with the same name in the same two fields.

A second case is tapping the music button when bEnableMusic is true. Both before and after, the flag becomes false, settings are saved, musicBtn switches to "main_setting_music_off", and AudioController.StopMusic runs last.

Nothing outside the class can see the change. OnButtonClick, UpdateContent and the new helpers are private, the Transform fields keep their names, and the Unity message methods Awake, Start and OnDisable keep their signatures. There is no stored format involved, because SaveSettings is called with the same flag values at the same moments. The comments inside UpdateContent and OnButtonClick that remain are all still accurate.

A test or manual check should cover each flag combination. The operation, music and sfx sprites should show the expected names in both normalSprite and spriteName after Start and after each toggle. After hovering and leaving a button, the sprite should not revert. All seven buttons should still respond to clicks. A prefab missing one child should still fail at binding, with the earlier buttons bound.

@@ -44,13 +44,11 @@
         
         choujiangBtn = this.transform.FindChild("Choujiang");
 
-        UIEventListener.Get (this.backBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.sfxBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.musicBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.operationBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.tutorialBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.exchangeBtn.gameObject).onClick = OnButtonClick;
-        UIEventListener.Get (this.choujiangBtn.gameObject).onClick = OnButtonClick;
+        Transform[] buttons = { backBtn, sfxBtn, musicBtn, operationBtn, tutorialBtn, exchangeBtn, choujiangBtn };
+        foreach (Transform button in buttons)
+        {
+            UIEventListener.Get (button.gameObject).onClick = OnButtonClick;
+        }
         UpdateContent ();
         
     }
@@ -75,14 +73,12 @@
         else if(button.name.Equals(sfxBtn.name))
         {
             SoundManager.bEnableSfx = !SoundManager.bEnableSfx;
-            GameData.SaveSettings();
-            UpdateContent();
+            SaveAndRefresh();
         }
         else if(button.name.Equals(musicBtn.name))
         {
             SoundManager.bEnableMusic = !SoundManager.bEnableMusic;
-            GameData.SaveSettings ();
-            UpdateContent ();
+            SaveAndRefresh();
             // Music is started or stopped right away to match the new setting.
             if(SoundManager.bEnableMusic)
             {
@@ -94,8 +90,7 @@
         else if(button.name.Equals(operationBtn.name))
         {
             GameData.bLeftAttackOp = !GameData.bLeftAttackOp;
-            GameData.SaveSettings();
-            UpdateContent ();            
+            SaveAndRefresh();
         }
         else if(button.name.Equals(choujiangBtn.name))
         {
@@ -141,43 +136,28 @@
         }
     }
     
+    // Persists the toggled settings and refreshes the sprites to match them.
+    private void SaveAndRefresh()
+    {
+        GameData.SaveSettings();
+        UpdateContent();
+    }
+    
+    // Both fields are set because setting only spriteName would be reverted when the
+    // button returns to its normal state and restores normalSprite.
+    private void SetButtonSprite(Transform button, string sprite)
+    {
+        button.GetComponent<UIButton>().normalSprite = sprite;
+        button.GetComponent<UISprite>().spriteName = sprite;
+    }
+    
     private void UpdateContent()
     {
-        if (GameData.bLeftAttackOp)
-        {        
-            // Both fields are set because setting only spriteName would be reverted when the
-            // button returns to its normal state and restores normalSprite.
-            operationBtn.GetComponent<UIButton>().normalSprite = "main_setting_operation2";
-            operationBtn.GetComponent<UISprite>().spriteName = "main_setting_operation2";
-        }
-        else
-        {
-            operationBtn.GetComponent<UIButton>().normalSprite = "main_setting_operation1";
-            operationBtn.GetComponent<UISprite>().spriteName = "main_setting_operation1";
-        }
+        SetButtonSprite(operationBtn, GameData.bLeftAttackOp ? "main_setting_operation2" : "main_setting_operation1");
         
         // Called from Start and after each toggle, so the music, sfx and operation sprites always
         // follow the current flags.
-        if(SoundManager.bEnableMusic)
-        {
-            musicBtn.GetComponent<UIButton>().normalSprite = "main_setting_music_on";
-            musicBtn.GetComponent<UISprite>().spriteName = "main_setting_music_on";            
-        }
-        else
-        {
-            musicBtn.GetComponent<UIButton>().normalSprite = "main_setting_music_off";
-            musicBtn.GetComponent<UISprite>().spriteName = "main_setting_music_off";            
-        }
-
-        if(SoundManager.bEnableSfx)
-        {
-            sfxBtn.GetComponent<UIButton> ().normalSprite = "main_setting_sfx_on";
-            sfxBtn.GetComponent<UISprite>().spriteName = "main_setting_sfx_on";            
-        }
-        else
-        {
-            sfxBtn.GetComponent<UIButton> ().normalSprite = "main_setting_sfx_off";
-            sfxBtn.GetComponent<UISprite>().spriteName = "main_setting_sfx_off";            
-        }
+        SetButtonSprite(musicBtn, SoundManager.bEnableMusic ? "main_setting_music_on" : "main_setting_music_off");
+        SetButtonSprite(sfxBtn, SoundManager.bEnableSfx ? "main_setting_sfx_on" : "main_setting_sfx_off");
     }
 }
